The upgrades panel works out "is this row finished" and "what does the next level cost" in four places, each written a little differently. Refresh compares the level with the last index. RefreshTexts and Button compare level + 1 with the price table's length. RefreshLocalizedTexts uses its own level < last test. Every loop also repeats panels[i] on every line. The rule for the next level should be stated once, so that the button, the price label, the red colouring and the "next" text cannot drift apart. What players see and what a purchase does must stay exactly as today.

The controller drives three upgrade rows from parallel tables in GeneralStats. Level(i) returns the PrefInt holding the row's level. Prices(i) returns its ServerInt price table. ValueText(i, level) formats what a given level gives. Level 0 is the start of each table, so the next purchase always costs prices[level + 1], and a row is finished once level reaches Prices(i).Length - 1.

That rule is written four times in four forms. Refresh computes last = Prices(i).Length - 1 and completed = level >= last, then uses them to hide the button and show the tick. RefreshTexts asks whether level + 1 < prices.Length before reading prices[level + 1]. RefreshLocalizedTexts recomputes last and tests level < last to decide whether a "next" value exists. Button repeats level.content + 1 < prices.Length and reads prices[level.content + 1].content twice: once for the coin check and once for the deduction.

These forms are equivalent for integers, since level + 1 < Length is the same as level < Length - 1, which is the negation of level >= last. Still, a reader has to check that by hand in every method. A change to one form, such as moving the "finished" threshold, would quietly desync the button from the price label. The price lookup is also the one place that can index past the table, and it is guarded separately in each spot that reads it.

I want two small private helpers that express the rule once. One returns the last level of a row, Prices(_index).Length - 1. The other says whether the row is finished, Level(_index).content >= LastLevel(_index). On top of those sits a third helper that reports whether a level is left to buy and hands out its price through an out parameter. It reads Prices(_index)[level + 1].content only inside the not-finished branch and sets the price to 0 otherwise. The content of a ServerInt is already used as an int in this class: it is negated into coins.Add and compared with coins.content. So an int out value matches how the callers use it.

I considered returning a sentinel such as -1 from a plain NextPrice. Then every caller would need to know the sentinel, and a price table holding negative or zero values would become ambiguous. Returning the ServerInt itself, or null when finished, assumes ServerInt is a reference type, which I would rather not rely on. The bool-plus-out form keeps the existing "is there a next level" check and the price read together, and it matches the if-shape both RefreshTexts and Button already have.

With the helpers in place, Refresh no longer computes last and completed itself. It takes completed from Completed(i) and computes the fill as Level(i).content over LastLevel(i), with the same float division as before. RefreshTexts keeps its level label, string.Empty + (level + 1). Its price branch becomes "if a next price exists, show it and colour it red when coins.content is below it, otherwise clear the text". RefreshLocalizedTexts keeps Mathf.Min(level, last) for the current value and ValueText(i, last) for the final one. The "next" text switches from level < last ? ValueText : empty to Completed(i) ? empty : ValueText, which is the same condition inverted. Button asks the helper for the price, checks it against coins.content, deducts it with coins.Add(-price) and then bumps the level with Level(_index).Add(1), in that order, just as now.

While touching each loop I also bind a local NewUpgradePanel panel = panels[i] and use it for the field writes. Every line of those loops currently starts with panels[i], and the repetition is most of their noise. The writes are the same fields with the same values, so nothing on screen changes.

Take a row whose price table has five entries and whose level is 2. Today Refresh sets last = 4 and completed = false, with a fill of 0.5. RefreshTexts finds 3 < 5 and shows prices[3]. RefreshLocalizedTexts shows ValueText(i, 2), ValueText(i, 3) and ValueText(i, 4). Button, when coins cover prices[3], deducts prices[3] and moves the level to 3. After the refactor, LastLevel gives 4, Completed gives false, and the price helper returns true with prices[3].content. The label, the colour, the three texts, the fill and the purchase are identical.

Now take the same row at level 4. Today completed is true, the button is hidden, 5 < 5 fails so the price text is cleared, and 4 < 4 fails so the next text is empty. The current and final texts both show ValueText(i, 4), and Button does nothing. With the helpers, Completed returns true, the price helper returns false without touching the table, and each method takes the same branch it takes today.

Some edge cases need checking. A table with a single entry makes last 0. The fill then divides by zero, as it does today, and I leave that alone because the task is to keep behaviour identical, not to redefine the bar. A level beyond the last, for example from older saved data, is still treated as finished everywhere. The current-value text is still clamped by Mathf.Min, and the price helper never indexes past the table because it only reads when the level is strictly below the last.

The PrefInt returned by Level is one of the static GeneralStats fields. Calling Add on Level(_index) directly therefore affects the same object that the local variable in Button used to hold, and the second Level(_index) call resolves to the same field. Refresh, RefreshTexts and RefreshLocalizedTexts stay public with the same signatures. GameControl calls all three on the instance, and NewUpgradePanel calls Button(index), so none of those call sites need to change. The audio event still fires first in Button, whether or not the purchase goes through.

The switches in Level, Prices and ValueText stay as they are. They map a row index onto differently typed tables: the gem values are formatted with the invariant culture and no plus sign. Folding them into one table would mean inventing a row type the rest of the program does not know about.

A test should pin down that the refactor changes nothing visible. Buying row 0 repeatedly must stop exactly when the level reaches the last index, and a purchase must never be made without enough coins. The price label must be empty and the "next" text empty at the last level, and the price must be red exactly when coins.content is below the next price. The existing menu tests already press Button 2 and Button 0 and check that no panel errors show up in the output. Those runs should produce the same output as before.

@@ -42,6 +42,37 @@
     }
 
     /// <summary>
+    /// The last level of row _index: its table of prices starts at level 0.
+    /// </summary>
+    int LastLevel(int _index)
+    {
+        return Prices(_index).Length - 1;
+    }
+
+    /// <summary>
+    /// True once row _index is at the last level of its table.
+    /// </summary>
+    bool Completed(int _index)
+    {
+        return Level(_index).content >= LastLevel(_index);
+    }
+
+    /// <summary>
+    /// True while row _index has a level left to buy; _price is then what that level costs.
+    /// </summary>
+    bool NextPrice(int _index, out int _price)
+    {
+        if (!Completed(_index))
+        {
+            _price = Prices(_index)[Level(_index).content + 1].content;
+            return true;
+        }
+
+        _price = 0;
+        return false;
+    }
+
+    /// <summary>
     /// What one level gives: "+2s" of time, "+5%" of tips, "1.5%" of gem chance.
     /// </summary>
     string ValueText(int _index, int _level)
@@ -58,15 +89,14 @@
     {
         for (int i = 0; i < panels.Length; i++)
         {
-            int level = Level(i).content;
-            int last = Prices(i).Length - 1;
-            bool completed = level >= last;
+            NewUpgradePanel panel = panels[i];
+            bool completed = Completed(i);
 
-            panels[i].progress.fillAmount = (float)level / (float)last;
-            panels[i].tick.enabled = completed;
-            panels[i].completed.enabled = completed;
-            if (panels[i].button.activeSelf == completed)
-                panels[i].button.SetActive(!completed);
+            panel.progress.fillAmount = (float)Level(i).content / (float)LastLevel(i);
+            panel.tick.enabled = completed;
+            panel.completed.enabled = completed;
+            if (panel.button.activeSelf == completed)
+                panel.button.SetActive(!completed);
         }
 
         RefreshLocalizedTexts();
@@ -80,18 +110,18 @@
     {
         for (int i = 0; i < panels.Length; i++)
         {
-            int level = Level(i).content;
-            ServerInt[] prices = Prices(i);
+            NewUpgradePanel panel = panels[i];
+            int price;
 
-            panels[i].lvl.text = string.Empty + (level + 1);
-            if (level + 1 < prices.Length)
+            panel.lvl.text = string.Empty + (Level(i).content + 1);
+            if (NextPrice(i, out price))
             {
-                panels[i].price.text = string.Empty + prices[level + 1].content;
-                panels[i].price.color = GeneralStats.coins.content < prices[level + 1].content ? Color.red : Color.white;
+                panel.price.text = string.Empty + price;
+                panel.price.color = GeneralStats.coins.content < price ? Color.red : Color.white;
             }
             else
             {
-                panels[i].price.text = string.Empty;
+                panel.price.text = string.Empty;
             }
         }
     }
@@ -103,12 +133,13 @@
     {
         for (int i = 0; i < panels.Length; i++)
         {
+            NewUpgradePanel panel = panels[i];
             int level = Level(i).content;
-            int last = Prices(i).Length - 1;
+            int last = LastLevel(i);
 
-            panels[i].actualUpgradeInfo.text = ValueText(i, Mathf.Min(level, last));
-            panels[i].nextUpgradeInfo.text = level < last ? ValueText(i, level + 1) : string.Empty;
-            panels[i].finalUpgradeInfo.text = ValueText(i, last);
+            panel.actualUpgradeInfo.text = ValueText(i, Mathf.Min(level, last));
+            panel.nextUpgradeInfo.text = Completed(i) ? string.Empty : ValueText(i, level + 1);
+            panel.finalUpgradeInfo.text = ValueText(i, last);
         }
     }
 
@@ -120,13 +151,11 @@
     {
         MelvovexAudio.WEvent("button");
 
-        PrefInt level = Level(_index);
-        ServerInt[] prices = Prices(_index);
-
-        if (level.content + 1 < prices.Length && prices[level.content + 1].content <= GeneralStats.coins.content)
+        int price;
+        if (NextPrice(_index, out price) && price <= GeneralStats.coins.content)
         {
-            GeneralStats.coins.Add(-prices[level.content + 1].content);
-            level.Add(1);
+            GeneralStats.coins.Add(-price);
+            Level(_index).Add(1);
 
             Refresh();
             GameControl.instance.RefreshCoins();
